A user's status on a task assigned to everyone gives no cheap way to learn whether a monitoring or form answer is to be expected. Callers must await each answer getter and test for null, even just to decide whether to offer an "open answer" action. Let them ask this synchronously, separately for monitoring and form answers, while both getters keep returning what they return today.

Today the only public facts on a user's status are `User` and `TaskStatus`. Whether an answer can be asked for is decided by a condition buried at the top of each getter: the task has the matching `IntType`, a user is set, and the log exists with a completed business status. A caller cannot evaluate that condition, because `_taskToEveryone` and `_taskLog` are private. `GetUserStatusesAsync` builds a whole list of these objects, so a screen that wants to mark the rows with something to open has to await getters for every row.

`TaskStatus` alone does not fill the gap. It says how far the user is, but not whether the task is linked to a monitoring, to a form or to neither, and it says nothing about a missing log. I therefore want two boolean properties, `ExpectsMonitoringAnswer` and `ExpectsFormAnswer`, with the user and log checks they share in a private `HasCompletedLog`. The getters then test these same properties, so what a caller is told and what a getter requires cannot drift apart. One combined property would be smaller, but it would leave the caller guessing which getter to await.

The other option is to do the real lookup and report whether an answer exists. That belongs inside `CustomTaskScheduler.Schedule`, so it would have to be asynchronous and would cost as much as calling the getter. The present guards already read `IntType` and `Status` before anything is scheduled, so synchronous properties over the same values add no new kind of access. The price is that true means expected, not guaranteed: the scheduled part can still come up empty. I choose the word "Expects" for that reason and spell the limit out in the summaries.

Take a completed log on a task whose `IntType` is `LinkedToForm`, with a user set. Under the present lines the monitoring getter skips its scheduled block and returns null, while the form getter goes on to schedule its read; a caller learns this only by awaiting them. Under the new lines `ExpectsMonitoringAnswer` is false and `ExpectsFormAnswer` is true at once, and the getters take the same branches as before. With a null log on that same task both properties are false and both getters return null, since `HasCompletedLog` tests the log for null before it reads `Status`.

The order of the checks stays the same: kind first, then user, then log, then its status. The properties are computed on each read instead of being stored in the constructor, so they follow the log just as the getters do. Tests should pin both properties for each linked kind with a completed log, then with a log that is not completed, a null log and a null user, where both must be false. One more case should pin that a getter may return null although its property is true, because the answer itself is missing.

@@ -35,12 +35,38 @@
         public User User { get; }
         public TaskStatus TaskStatus { get; }
 
+        /// <summary>
+        /// True when the user has completed a task that is linked to a monitoring.
+        /// The answer is not looked up here, so GetMonitoringAnswerAsync can still return null
+        /// when the answer or the task's customer is missing.
+        /// </summary>
+        public bool ExpectsMonitoringAnswer
+        {
+            get { return _taskToEveryone.IntType == TaskIntType.LinkedToMonitoring && HasCompletedLog; }
+        }
+
+        /// <summary>
+        /// True when the user has completed a task that is linked to a form.
+        /// The answer is not looked up here, so GetFormAnswerAsync can still return null
+        /// when the answer is missing.
+        /// </summary>
+        public bool ExpectsFormAnswer
+        {
+            get { return _taskToEveryone.IntType == TaskIntType.LinkedToForm && HasCompletedLog; }
+        }
+
+        // Compares the status of the log itself, not the TaskStatus given to the constructor.
+        private bool HasCompletedLog
+        {
+            get { return User != null && _taskLog != null && _taskLog.Status == BusinessLayer.Tasks.TaskStatus.Completed; }
+        }
+
         public async Task<HistoricalMonitoringAnswer> GetMonitoringAnswerAsync()
         {
             HistoricalMonitoringAnswer result = null;
             // Requires an IntType of LinkedToMonitoring; a completed form-linked log gives null
             // here.
-            if (_taskToEveryone.IntType == TaskIntType.LinkedToMonitoring && User != null && _taskLog != null && _taskLog.Status == BusinessLayer.Tasks.TaskStatus.Completed)
+            if (ExpectsMonitoringAnswer)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
@@ -62,7 +88,7 @@
             ReadOnlyFormAnswer result = null;
             // Requires an IntType of LinkedToForm and the same user and completed-log checks as
             // the monitoring getter.
-            if (_taskToEveryone.IntType == TaskIntType.LinkedToForm && User != null && _taskLog != null && _taskLog.Status == BusinessLayer.Tasks.TaskStatus.Completed)
+            if (ExpectsFormAnswer)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
